The connection settings window cannot express Windows authentication properly. If the user name box is left empty, the string still asks for a SQL login with an empty user, which cannot succeed. If the current string already uses Windows authentication, typing a user name and password has no effect, because integrated security still wins. An empty user name should mean Windows authentication, and the saved string should carry no leftover SQL login. The password box should be unavailable while no user name is entered. A filled user name should always produce a SQL login.

Today `DbSet_Load` splits `SqlHelper.ConnectionString` into the four boxes, and `GetConnectionString` lays them back over the current string. The server is required, but the database and user name may be empty. The comment even says an empty user name "passes through". That is where the gap lies. `GetConnectionString` assigns `builder.UserID` and `builder.Password` unconditionally and never touches `IntegratedSecurity`, so the authentication mode of the saved string is whatever the old string happened to have.

Two cases follow from that. Take a current string "Data Source=srv;Initial Catalog=Shop;User ID=sa;Password=x". If the user clears the user box to switch to Windows authentication, the new string still has no Integrated Security key and now asks for a SQL login with an empty user name, so Test fails. Now take "Data Source=.;Initial Catalog=Shop;Integrated Security=True". If the user types "sa" and "x", the string gains User ID and Password but keeps Integrated Security=True. The driver then ignores the SQL login, and Test checks the wrong identity. In both cases the form gives no way to choose the mode.

I want the user box itself to be the switch. An empty user name selects Windows authentication, and a non-empty one selects a SQL login. Adding a separate check box would be clearer, but this class only works with controls the form already has, and the designer part is not mine to touch here. The empty-user convention also fits how the load side already behaves, because a Windows-authentication string has no UserID and loads as an empty box.

In `GetConnectionString` I split on the trimmed user name. When it is empty, I set `builder.IntegratedSecurity = true` and call `builder.Remove` for "User ID" and "Password", so the saved string carries no stale credentials. When it is not empty, I remove "Integrated Security" instead of setting it to false. The default is already false, so a string that never had the key stays free of it. `Remove` also accepts the synonyms the builder knows, so a "Trusted_Connection" key is dropped too. The untrimmed password rule and its comment stay inside the SQL-login branch. I also reword the "passes through" comment, since it would otherwise be false. The first example then gives Integrated Security=True with no User ID or Password. The second gives Data Source, Initial Catalog, User ID=sa and Password=x with no Integrated Security key.

On the load side, when `builder.IntegratedSecurity` is true I show empty user and password boxes. Such a string may still hold a User ID that the server ignores. Showing it would make the next save flip the string to a SQL login without the user choosing that.

A password typed while the user box is empty would silently vanish, so the password box should only be enabled when a user name is present. I wire `txtUser.TextChanged` in the constructor, after `InitializeComponent`, to a small handler. That handler calls a helper that sets `txtPassword.Enabled`. Load calls the same helper directly, because setting `txtUser.Text` to "" when it is already empty raises no TextChanged. The existing text is kept in the disabled box, so typing the user name back restores it.

For edge cases: a user name of only spaces trims to empty and counts as Windows authentication, in both `GetConnectionString` and the enable check. The server check and its message come first and are untouched, so an empty server still returns null. Test and Save call `GetConnectionString` as before and need no change. Constructing the form with `new DbSet()`, as the main window and the tests do, still works. The only visible differences are the disabled password box and the new authentication handling.

A test should load a string with Integrated Security=True and check that both boxes are empty and the password box is disabled. It should then enter a user and password and check that the resulting string has IntegratedSecurity false and the given UserID. It should also check the reverse: clearing the user on a SQL-login string yields IntegratedSecurity true with empty UserID and Password, as read back through a `SqlConnectionStringBuilder`.

@@ -18,6 +18,8 @@
         public DbSet()
         {
             InitializeComponent();
+            // 用户名为空即表示使用 Windows 身份验证，此时密码框不可用
+            txtUser.TextChanged += txtUser_TextChanged;
         }
 
         private void DbSet_Load(object sender, EventArgs e)
@@ -27,8 +29,33 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(SqlHelper.ConnectionString);
             txtServer.Text = builder.DataSource;
             txtDatabase.Text = builder.InitialCatalog;
-            txtUser.Text = builder.UserID;
-            txtPassword.Text = builder.Password;
+            if (builder.IntegratedSecurity)
+            {
+                // A string using Windows authentication is shown with empty user and password
+                // boxes; a stored user name would be ignored by the server anyway.
+                txtUser.Text = "";
+                txtPassword.Text = "";
+            }
+            else
+            {
+                txtUser.Text = builder.UserID;
+                txtPassword.Text = builder.Password;
+            }
+            // Setting an already empty box raises no TextChanged, so the state is updated here too.
+            UpdatePasswordState();
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordState();
+        }
+
+        /// <summary>
+        /// 用户名为空时使用 Windows 身份验证，密码无意义，禁用密码框
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            txtPassword.Enabled = txtUser.Text.Trim() != "";
         }
 
         /// <summary>
@@ -44,12 +71,27 @@
             // Starting from the current string keeps settings such as a timeout that the form does
             // not show.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(SqlHelper.ConnectionString);
-            // Only the server is required; an empty database or user name passes through.
+            // Only the server is required; an empty database passes through, and an empty user
+            // name selects Windows authentication.
             builder.DataSource = txtServer.Text.Trim();
             builder.InitialCatalog = txtDatabase.Text.Trim();
-            builder.UserID = txtUser.Text.Trim();
-            // The password is not trimmed, because leading or trailing spaces may belong to it.
-            builder.Password = txtPassword.Text;
+            string user = txtUser.Text.Trim();
+            if (user == "")
+            {
+                // The SQL login keys are dropped so the saved string carries no stale credentials.
+                builder.IntegratedSecurity = true;
+                builder.Remove("User ID");
+                builder.Remove("Password");
+            }
+            else
+            {
+                // Integrated Security takes precedence over a user name, so it is removed for the
+                // SQL login to be used.
+                builder.Remove("Integrated Security");
+                builder.UserID = user;
+                // The password is not trimmed, because leading or trailing spaces may belong to it.
+                builder.Password = txtPassword.Text;
+            }
             return builder.ConnectionString;
         }
 
